Contrast figures for skins with translucent layers are wrong wherever transparency stacks. Compositing one translucent colour onto another treats the lower one as solid, so the page beneath is lost. The backdrop colours we check against cover the page and each blob alone, never the places where blobs overlap, which can be the hardest to read against.

Stacking onto a translucent colour should give a result that keeps its remaining transparency. Backdrop points should include every blob overlap, after the ones returned today. Results over an opaque base, and palettes without blobs, must stay as they are.

The two helpers that answer "what colour is really behind this" both stop at a single translucent layer. `Over` takes two ARGB colours, but it reads the alpha of the top one only; the bottom gets the weight `1 - coverage` whatever its own alpha byte says, and the result is stamped with `0xFF000000`. `BackdropPoints` returns the page and then each blob composited over the page, one at a time. Both are right for one layer on an opaque page and wrong as soon as two translucent layers meet.

The `Over` case is easy to show with numbers. I take half-strength white, 0x80FFFFFF, over half-strength black, 0x80000000. Today the alpha is 128/255, each channel comes to 128, and the answer is 0xFF808080, a solid mid grey. If I then lay that on a white page, nothing of the page comes through and I still have 0xFF808080. Painting the layers one after the other on white gives something else: the black layer turns white into 0xFF7F7F7F, and the white layer over that gives 0xFF BFBFBF, which is 191 per channel. The helper is therefore 63 steps too dark per channel.

The existing comment does warn that the bottom is treated as opaque and asks callers to start from an opaque base. That is a workable rule, but it is a quiet trap: the signature takes two ARGB values, the class carries a translucent surface stack, and combining two of those surfaces first returns a plausible solid colour with no hint that the page has vanished. I would rather make the arithmetic right than lean on the warning.

The correct form is the usual one for non-premultiplied colours. The top contributes its alpha, the bottom contributes its own alpha times what the top leaves uncovered, and the sum of the two is the alpha of the result. Each channel is the weighted sum divided by that total. For the example, the top share is about 0.502, the bottom share about 0.250 and the total about 0.752, so the alpha byte is 192 and each channel is 170: 0xC0AAAAAA. Laying that over white gives 128 + 63 = 191, the same 0xFFBFBFBF as painting the layers in turn.

Opaque bottoms have to keep their present answers. With a bottom alpha of 255 the fraction is exactly 1, so the bottom share is just `1 - topAlpha`, the same weight as today, and the total is 1, so the division changes nothing and the alpha byte is 0xFF. The main window composites a skin's surface over its background through `Over` and turns the result into a page colour. That background is probably always opaque, in which case the window sees no difference, and a quick look at the palette values confirms or refutes it.

One new input needs care. If both alpha bytes are 0 the total is 0 and the division has no meaning, so I return 0, fully transparent. This is the only combination that reaches it, because any non-zero alpha on either side makes the total positive. A top with alpha 0 over a visible bottom still gives back the bottom, now with the bottom's own alpha instead of a forced 0xFF, and a fully opaque top still gives back the top.

The second fault is in `BackdropPoints`. Blobs are diffuse patches on one page, so they can run into each other, and where they do the colour is neither blob alone. I take a black page with two blobs of 0x80FFFFFF. Today the points are 0xFF000000, 0xFF808080 and 0xFF808080. Where both blobs lie, the second adds 128 on top of roughly half of the first, which rounds to 192, so the true colour is 0xFFC0C0C0. White text has a contrast of about 3.9 against 0xFF808080 but only about 1.8 against 0xFFC0C0C0. A check that takes the minimum over today's points reports more than twice the real worst case.

To cover this I build the overlaps blob by blob. For each blob after the first, everything that can already lie beneath it is each earlier blob alone plus every overlap found so far, and compositing the blob over each of those gives the new overlaps. Two blobs add one point, and three add four, for eight in total with the page. The number doubles per blob, which is harmless for the handful a backdrop would carry. The set beneath has to be copied to a list before the overlaps grow, since otherwise the loop would be reading the list it is extending.

A shorter loop could double one list in place, but it would put the overlap of the first two blobs ahead of the third blob alone. I keep the page first and the single blobs next, in their present order, and append the overlaps, so anything that reads the leading entries by position still finds the same colours. A caller that expects exactly one point per blob plus the page would notice the longer list; that is the intended difference, and it still has to be checked whether anything counts on it. With no blobs, the result is the page alone, as now.

Overlap depends on order, because a later blob covers an earlier one. I read the list as paint order and say so in the class summary. The drawing code probably adds blobs in that order, but I need to check it. I also considered only adding the full stack of all blobs, but any pair can meet without the third, and a pair can be brighter or darker than the whole stack. The points remain full-strength samples: soft edges pass through colours in between, so this is a much better check and not a proof for every pixel.

`Contrast` needs no new arithmetic, but its advice does. It currently tells callers to use `Over` for translucent colours, and the comment in `Over` promises a result that can go straight into `Contrast`. That promise now holds only when the top or the bottom is opaque, so the summary has to say that a stack must end on an opaque page before it is measured. I do not make `Contrast` flatten its arguments itself: it takes them in either order and cannot tell which one is the layer and which the ground.

The tests should pin four things. `Over` with an opaque bottom gives the same values as before, including tops of alpha 0 and 255. The half-white over half-black pair gives 0xC0AAAAAA, and laying that on white agrees with painting in turn; for other colours a tolerance of a step or so is sensible, because the intermediate is rounded to bytes. Two fully transparent colours give 0. Finally, the backdrop points for zero, one, two and three blobs number one, two, four and eight, with the page and single blobs leading and the two-blob example ending in 0xFFC0C0C0.

@@ -10,6 +10,9 @@
     /// flat and opaque with no blobs.
     /// <para/>
     /// Translucent values are authored with their alpha already in them (ARGB), so callers apply them unchanged.
+    /// <para/>
+    /// <see cref="Blobs"/> is read in paint order: a later blob lies over the earlier ones wherever they meet, so
+    /// a surface can sit over several of them at once.
     /// </summary>
     public sealed record SkinPalette(
         uint Background,
@@ -32,6 +35,11 @@
         /// </summary>
         private static uint Rgba(uint rgb, double alpha) =>
             ((uint)Math.Round(alpha * 255) << 24) | (rgb & 0xFFFFFF);
+
+        /// <summary>
+        /// The alpha byte of an ARGB colour as a 0–1 fraction; 0xFF gives exactly 1.
+        /// </summary>
+        private static double Alpha(uint argb) => (argb >> 24) / 255.0;
 
         /// <summary>
         /// The Glass and Frost arms must come before the discard arms, or they would never match.
@@ -91,27 +99,53 @@
         };
 
         /// <summary>
-        /// Straight over-compositing (<c>src over dst</c>, both ARGB); the result is opaque.
+        /// Straight over-compositing (<c>src over dst</c>, both ARGB, neither premultiplied). The result is opaque
+        /// when the bottom colour is; over a translucent bottom it keeps whatever transparency the two leave, so
+        /// a stack of layers can be combined first and laid on the page afterwards.
         /// </summary>
         public static uint Over(uint top, uint bottom)
         {
-            // The bottom colour's alpha is never read, so it is treated as opaque; composite
-            // translucent layers onto an opaque base first. An alpha byte of 0 returns the bottom
-            // colour and 255 returns the top.
-            var alpha = (top >> 24) / 255.0;
-            uint Channel(uint value, double coverage, int shift)
-                => (uint)Math.Round(((value >> shift) & 0xFF) * coverage + ((bottom >> shift) & 0xFF) * (1 - coverage)) << shift;
-            // The alpha byte is forced to 0xFF, so the result can be passed straight to Contrast.
-            return 0xFF000000 | Channel(top, alpha, 16) | Channel(top, alpha, 8) | Channel(top, alpha, 0);
+            // The bottom only contributes through what the top leaves uncovered, and only as far as
+            // it is itself opaque. A top alpha byte of 0 returns the bottom colour and 255 returns
+            // the top.
+            var topShare = Alpha(top);
+            var bottomShare = (1 - topShare) * Alpha(bottom);
+            var total = topShare + bottomShare;
+
+            // Both colours are fully transparent: there is no colour to weigh.
+            if (total == 0)
+                return 0;
+
+            // The channels are not premultiplied, so the weighted sum is divided by the combined
+            // alpha. Over an opaque bottom that is 1 and the division changes nothing.
+            uint Channel(int shift)
+                => (uint)Math.Round((((top >> shift) & 0xFF) * topShare + ((bottom >> shift) & 0xFF) * bottomShare) / total) << shift;
+            return ((uint)Math.Round(total * 255) << 24) | Channel(16) | Channel(8) | Channel(0);
         }
 
         /// <summary>
-        /// What a translucent surface ends up over — the page, then each blob baked over the page.
+        /// What a translucent surface ends up over — the page, then each blob baked over the page, then every
+        /// overlap of two or more blobs baked over the page in paint order.
         /// </summary>
-        public static IReadOnlyList<uint> BackdropPoints(SkinPalette palette) =>
-            [palette.Background, .. palette.Blobs.Select(blob => Over(blob, palette.Background))];
+        public static IReadOnlyList<uint> BackdropPoints(SkinPalette palette)
+        {
+            var single = palette.Blobs.Select(blob => Over(blob, palette.Background)).ToList();
+            var overlaps = new List<uint>();
+            for (var i = 1; i < palette.Blobs.Count; i++)
+            {
+                var blob = palette.Blobs[i];
+                // Everything this blob can cover: each earlier blob alone and each overlap of them.
+                // Copied to a list first, because the overlaps grow on the next line.
+                var beneath = single.Take(i).Concat(overlaps).ToList();
+                overlaps.AddRange(beneath.Select(point => Over(blob, point)));
+            }
+            return [palette.Background, .. single, .. overlaps];
+        }
 
-        /// <summary>WCAG 2.x contrast ratio between two opaque colours (use <see cref="Over"/> for translucent ones).</summary>
+        /// <summary>
+        /// WCAG 2.x contrast ratio between two opaque colours. Lay translucent ones on an opaque page with
+        /// <see cref="Over"/> first; a stack that is still translucent has no contrast of its own.
+        /// </summary>
         public static double Contrast(uint a, uint b)
         {
             var la = Luminance(a);
